The favourites test only looks at the Favorites group at the very end. It never checks that removing a favourite actually hides it, so a remove that does nothing would still pass. Nothing covers adding a favourite that is already in the group, where a duplicate entry or a failure would be a visible bug. I want the favourites behaviour covered properly: the state after a removal is asserted, and a favourite added twice still shows once. Shared setup should not be copied into every case.

Today `ARemovedFavouriteCanBeAddedAgain` builds an `UltraExplorerBar` and adds a "Favorites" group. It fills the group through `MdiFormsManager.LoadFavoriteItemsSection` and takes the `MdiFormsNavigationGroupItem` tagged on the "Admin.Users" item. It removes that favourite, adds it back, and then reads the visible keys once. The only assertion is that the final visible keys are "HomepageAT", "Admin.ModuleSettings", "Admin.Users". Suppose `RemoveFavoriteItem` silently did nothing. The bar would still end with the same three keys after the add, assuming the add tolerates an existing entry, and the test would pass. The removal half of the scenario is never checked.

The first fix is to capture the visible keys between the remove and the add. The final list is "HomepageAT", "Admin.ModuleSettings", "Admin.Users", so after removing "Admin.Users" the visible list must be "HomepageAT", "Admin.ModuleSettings". That holds whether removal hides the item or deletes it. Neither approach reorders the other two, so the expected value follows from the existing assertion rather than from a guess about the implementation. At present that intermediate state yields no assertion. With the change it must equal that two-element array, and the final assertion stays exactly as it is.

The second gap is adding a favourite the group already shows. It is what happens when a user picks "add to favourites" on a screen that is already there. There are two plausible bad outcomes: a second item with the same key, or an exception from the explorer bar's item collection. Both are easy to miss because nothing exercises that path. I add a case that loads the section, adds "Admin.Users" again without removing it first, and expects the visible keys to be "HomepageAT", "Admin.ModuleSettings", "Admin.Users". I am assuming the loaded section already shows these three in that order. That is probably so, given that removing and re-adding "Admin.Users" ends in that order, but the new case will confirm it. If the add duplicated the entry, the visible list would have four keys and the assertion would fail. If the add threw, `ScreenTest.Run` would surface the exception.

Both cases need the same three steps: build a bar with a filled Favorites group, look up the navigation item behind a key, and list the visible keys. Copying that into each test invites drift, for example one test forgetting the `i.Visible` filter. So I move them into three small private static helpers in the test class. They use only calls the test already makes: `LoadFavoriteItemsSection`, the `Items[key].Tag` cast, and the `Where`/`Select` over `Items`. No new imports are needed, since `System.Linq` and the Infragistics namespace are already in use. A shared fixture class would be heavier than this file warrants, and the startup test has nothing in common with these helpers.

Edge cases: the helpers index `Groups["Favorites"]` by the same key and text that `Groups.Add("Favorites", "Favorites")` uses, so the lookup matches the original inline code. The new case runs inside `ScreenTest.Run` like the others, because the manager probably needs the signed-in context. Its results are asserted outside the lambda, following the pattern the file already uses of capturing into locals. The doc comment on the existing test still describes it accurately, and I give the new case its own summary in the same style.

The startup homepage test is left alone. It is about `StartupActionManager.OnClientStartup` and shares nothing with the navigation bar. No caller depends on this test class, so the helpers can stay private.

@@ -40,19 +40,53 @@
         [Fact]
         public void ARemovedFavouriteCanBeAddedAgain()
         {
+            string[] afterRemoval = null, favourites = null;
+            ScreenTest.Run(ctx =>
+            {
+                var bar = FavouritesBar();
+                var users = Favourite(bar, "Admin.Users");
+
+                MdiFormsManager.RemoveFavoriteItem(bar, users);
+                afterRemoval = VisibleFavourites(bar);
+                MdiFormsManager.AddFavoriteItem(bar, users);
+
+                favourites = VisibleFavourites(bar);
+            });
+            Assert.Equal(new[] { "HomepageAT", "Admin.ModuleSettings" }, afterRemoval);
+            Assert.Equal(new[] { "HomepageAT", "Admin.ModuleSettings", "Admin.Users" }, favourites);
+        }
+
+        /// <summary>
+        /// Adding a favourite that the Favorites group already shows leaves a single entry for it.
+        /// </summary>
+        [Fact]
+        public void AFavouriteAddedTwiceIsShownOnce()
+        {
             string[] favourites = null;
             ScreenTest.Run(ctx =>
             {
-                var bar = new UltraExplorerBar();
-                MdiFormsManager.LoadFavoriteItemsSection(bar.Groups.Add("Favorites", "Favorites").Items);
-                var users = (MdiFormsNavigationGroupItem)bar.Groups["Favorites"].Items["Admin.Users"].Tag;
-
-                MdiFormsManager.RemoveFavoriteItem(bar, users);
-                MdiFormsManager.AddFavoriteItem(bar, users);
-
-                favourites = bar.Groups["Favorites"].Items.Where(i => i.Visible).Select(i => i.Key).ToArray();
+                var bar = FavouritesBar();
+                MdiFormsManager.AddFavoriteItem(bar, Favourite(bar, "Admin.Users"));
+                favourites = VisibleFavourites(bar);
             });
             Assert.Equal(new[] { "HomepageAT", "Admin.ModuleSettings", "Admin.Users" }, favourites);
         }
+
+        private static UltraExplorerBar FavouritesBar()
+        {
+            var bar = new UltraExplorerBar();
+            MdiFormsManager.LoadFavoriteItemsSection(bar.Groups.Add("Favorites", "Favorites").Items);
+            return bar;
+        }
+
+        private static MdiFormsNavigationGroupItem Favourite(UltraExplorerBar bar, string key)
+        {
+            return (MdiFormsNavigationGroupItem)bar.Groups["Favorites"].Items[key].Tag;
+        }
+
+        private static string[] VisibleFavourites(UltraExplorerBar bar)
+        {
+            return bar.Groups["Favorites"].Items.Where(i => i.Visible).Select(i => i.Key).ToArray();
+        }
     }
 }
